In endless mode, nothing tells the player that the current run has taken the high score. Only the high-score numbers change, and the running score looks the same as before. A run that holds the high score should stand out. The running score and both high-score values should take a distinct colour, adjustable in the inspector, and the score should swell briefly as its count passes the old record. Equalling the record counts; zero points never do. The colour should survive into later rounds and go away if the run drops below the record. Scoring and saved values stay as they are.

When a run beats the high score today, AddScore raises HighScore, saves it and rewrites the high-score numbers. The running score, the text the player actually watches, gets no treatment of its own. AnimateScore counts it up in the same way whether the total lands far below the record or well past it. The event that matters most in an endless run is therefore easy to miss.

The fade makes this harder than setting one colour. FadeInAlpha takes the label's colour and writes it to both ScoreLabel and ScoreVal on every frame for four seconds. If I simply set ScoreVal.color when the record falls, a score earned during those four seconds would be repainted in the label's colour on the next frame. The colour choice and the fade have to meet in one place.

So I keep the fade's alpha in a field and let one method combine it with the current colour state. FadeInAlpha then only moves the alpha and asks for a repaint. A record taken halfway through the fade appears at the alpha reached so far and keeps its colour on the following frames. Without a record the result is what it is now: both texts in the label's RGB, going from transparent to opaque.

Next is what holding the record means. The condition in AddScore is strict, finalScore > HighScore, and it must stay strict because it guards the save and the leaderboard submission. The display needs a different rule. After a record round the saved score and the saved high score are equal, so when Start restores them a strict comparison would drop the colour in the very next round. I use greater than or equal, plus a total above zero.

That has a consequence at a tie. A run that exactly equals an older record also gets the colour, because from the two saved numbers it cannot be told apart from a run that set the record. I could store an extra flag to separate the two cases, but that means a new saved setting which something would have to clear when a run starts. Treating a tie as holding the record is easy to explain and needs no new saved data.

The zero check covers a fresh player. With no saved high score, HighScore is 0, and a new run at 0 would count as level with it. Requiring a positive total keeps the texts plain until the first points arrive. From then on the first run does hold the record, which is true, so I do not suppress the colour there.

Timing matters as well. The shown score takes a second to count up, and changing its colour when AddScore runs would announce the record while the text still shows a number below it. I want the change to come as the count passes the old high score. HighScore has already been raised by then, so the old value must be remembered before the total changes. The high-score texts jump to their new number at once, so their colour can change at once too.

The remembered value needs care when scores arrive quickly. Suppose the run passes a record of 120 to reach 133, and another score comes in while the display is still at 110. If I took the threshold afresh on each call, it would become 133 and the colour would come late. I therefore only take a new threshold when the run does not hold the record before the addition, and 120 stays in force through the restarted animation.

A worked example: the total is 100, the high score is 120 and 3.26 seconds remain. The gain is 32.6, the sum is 132.6 and it rounds to 133. Today the text counts from 100 to 133 in the label's colour and the high-score texts switch to 133 in their usual colour. With the new behaviour the numbers are identical, but the high-score values change colour immediately, and the score changes colour and swells once the count reaches 120, about 0.6 seconds in.

If the high score is 200 instead, the same call still gives 133, the strict condition fails and every text keeps its plain colour. In the round after the first example, Start reads 133 for both numbers, so the score fades in already in the record colour. It does not swell again, because the swell belongs to the moment of passing and not to the state.

The total can also go down. Callers pass a timer's total time minus its elapsed time, and that is probably slightly negative if a timer overshoots. A run at 133 could then sink below its own high score of 133. I evaluate the condition again on each AddScore and each shown value, so the colours return to plain in that case. For that to work, Start has to remember the original colours of the two high-score values. It does so before the mode branch, so that an AddScore outside endless mode does not work from unset colours either.

Both AnimateScore and its final step write _displayedScore and the text in the same way, and both now need the record check too. I put the three together in one method, so the last step cannot miss a colour change that falls exactly on the target. That matters at a tie, where the threshold equals the final total. The final step assigns TotalScore itself, so the comparison does not depend on how the interpolation rounds.

The swell is a half-second sine on the scale of ScoreVal, starting from and returning to the scale remembered in Start. It runs as its own coroutine, so a new score that stops the counting animation does not leave the text enlarged. If two swells ever overlapped, the later one would finish last and still settle on the resting scale. It uses Time.deltaTime like the other animations here. If the game stops time at the end of a round, which still has to be checked, the swell pauses together with the count.

The colour is a public field with a gold default, so existing scenes need no rewiring. Its alpha is ignored in favour of each text's own, which keeps the fade intact. A test should pin down the plain colour at 133 against 200, the record colour after passing 120, a tie, a restored run with equal saved numbers, a fresh run at zero, and a record taken during the fade. It should also confirm that totals and saved scores are what they are today.

@@ -4,7 +4,9 @@
  * high-score texts and fades the score in over four seconds; when it is off, all those texts are
  * hidden. AddScore turns the remaining round time into points and saves the total. When the high
  * score is beaten it updates and submits it, and then it animates the shown score toward the new
- * total. INSTANCE is assigned in Start, not in Awake.
+ * total. While the run holds the high score, the score and high-score values are drawn in
+ * RecordColor, also in the rounds after the one that took it. INSTANCE is assigned in Start, not
+ * in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +23,36 @@
     public float TotalScore = 0;
     public int HighScore = 0;
 
+    /// <summary>
+    /// Colour of the score and high-score values while the run holds the high score. Its alpha is
+    /// ignored; each text keeps its own.
+    /// </summary>
+    public Color RecordColor = new Color(1f, 0.8f, 0.2f);
+
     private Coroutine _scoreCoroutine;
     /// <summary>
     /// The value on screen, kept apart from TotalScore so that a restarted animation continues from
     /// wherever the last one stopped.
     /// </summary>
     private float _displayedScore = 0f;
+    /// <summary>
+    /// The high score as it stood before this run took it. The shown score changes colour when it
+    /// gets there.
+    /// </summary>
+    private int _scoreToPass = 0;
+    private bool _showsRecord = false;
+    private float _scoreAlpha = 1f;
+    private Vector3 _scoreValScale;
+    private Color _pauseHighScoreColor, _endHighScoreColor;
 
     void Start()
     {
         INSTANCE = this;
+
+        // Remember the plain look, so that it can be restored after a highlight
+        _scoreValScale = ScoreVal.transform.localScale;
+        _pauseHighScoreColor = PauseMenuHighScoreVal.color;
+        _endHighScoreColor = EndScreenHighScoreVal.color;
 
         if (PlayerPrefs.GetInt("EndlessMode", 0) == 1)
         {
@@ -49,6 +71,9 @@
             ScoreVal.enabled = true;
             TotalScore = finalScore;
             _displayedScore = finalScore;
+            // A run that took the record in an earlier round starts highlighted, without a pulse.
+            _showsRecord = HoldsRecord();
+            ColorHighScores();
             StartCoroutine(FadeInAlpha());
         }
         else
@@ -69,6 +94,13 @@
         // 32.6, so a total of 100 becomes 132.6 and then 133.
         float roundTimeDifference = 10 * RemainingTime;
 
+        // Once the run holds the record, HighScore follows the run itself, so the old value is kept
+        // for an animation that has not reached it yet.
+        if (!HoldsRecord())
+        {
+            _scoreToPass = HighScore;
+        }
+
         TotalScore += roundTimeDifference;
         TotalScore = Mathf.Round(TotalScore);
 
@@ -78,7 +110,7 @@
         PlayerPrefs.SetInt("EndlessScore", finalScore);
         PlayerPrefs.Save();
 
-        // Only a strictly higher score updates the pause-menu and end-screen texts, the saved high
+        // Only a strictly higher score updates the pause-menu and end-screen numbers, the saved high
         // score and the leaderboard submission.
         if (finalScore > HighScore)
         {
@@ -97,6 +129,10 @@
             LeaderboardManager.INSTANCE.SendPlayerHighScoreToSteam();
         }
 
+        // The high-score numbers change at once, and so does their colour. The score itself changes
+        // colour in ShowScore, when the count gets there.
+        ColorHighScores();
+
         // Stopping the old animation first lets the new one start from the value already shown
         // instead of jumping back.
         if (_scoreCoroutine != null)
@@ -119,25 +155,55 @@
             timer += Time.deltaTime;
             // Mathf.Lerp clamps its factor to one, so a last frame that overshoots one second
             // still lands on TotalScore.
-            _displayedScore = Mathf.Lerp(startingScore, TotalScore, timer / animationDuration);
-            ScoreVal.text = Mathf.RoundToInt(_displayedScore).ToString();
+            ShowScore(Mathf.Lerp(startingScore, TotalScore, timer / animationDuration));
             yield return null; // wait for the next frame
         }
 
         // Ensure the score is exactly at the target value at the end
-        _displayedScore = TotalScore;
+        ShowScore(TotalScore);
+    }
+
+    private void ShowScore(float score)
+    {
+        _displayedScore = score;
         ScoreVal.text = Mathf.RoundToInt(_displayedScore).ToString();
+
+        bool showRecord = HoldsRecord() && _displayedScore >= _scoreToPass;
+        if (showRecord == _showsRecord)
+        {
+            return;
+        }
+
+        _showsRecord = showRecord;
+        ApplyScoreColors();
+        if (showRecord)
+        {
+            StartCoroutine(PulseScore());
+        }
+    }
+
+    private IEnumerator PulseScore()
+    {
+        float pulseDuration = 0.5f; // half a second
+        float timer = 0f;
+
+        while (timer < pulseDuration)
+        {
+            timer += Time.deltaTime;
+            // Half a sine wave: grows by a quarter and shrinks back to the normal size.
+            float swell = Mathf.Sin(Mathf.Clamp01(timer / pulseDuration) * Mathf.PI);
+            ScoreVal.transform.localScale = _scoreValScale * (1f + 0.25f * swell);
+            yield return null; // wait for the next frame
+        }
+
+        ScoreVal.transform.localScale = _scoreValScale;
     }
    
     private IEnumerator FadeInAlpha()
     {
-        // Both texts take the label's RGB with alpha zero, so the value is drawn in the label's
-        // colour during and after the fade.
-        Color labelColor = ScoreLabel.color;
-        labelColor.a = 0f;
-
-        ScoreLabel.color = labelColor;
-        ScoreVal.color = labelColor;
+        // Only the alpha is driven here, so a record taken during the fade keeps its colour.
+        _scoreAlpha = 0f;
+        ApplyScoreColors();
 
         float timer = 0f;
         float duration = 4f; // 4 seconds
@@ -145,17 +211,49 @@
         while (timer < duration)
         {
             timer += Time.deltaTime;
-            labelColor.a = Mathf.Lerp(0f, 1f, timer / duration);
-
-            ScoreLabel.color = labelColor;
-            ScoreVal.color = labelColor;
+            _scoreAlpha = Mathf.Lerp(0f, 1f, timer / duration);
+            ApplyScoreColors();
 
             yield return null; // wait for the next frame
         }
 
-        labelColor.a = 1f;
+        _scoreAlpha = 1f;
+        ApplyScoreColors();
+    }
+
+    private bool HoldsRecord()
+    {
+        // After a record round the saved score equals the saved high score, so level counts too.
+        return TotalScore > 0 && TotalScore >= HighScore;
+    }
+
+    private void ApplyScoreColors()
+    {
+        // Without a record the value is drawn in the label's colour.
+        Color labelColor = ScoreLabel.color;
+        labelColor.a = _scoreAlpha;
 
         ScoreLabel.color = labelColor;
-        ScoreVal.color = labelColor;
+        ScoreVal.color = PickColor(labelColor, _showsRecord);
+    }
+
+    private void ColorHighScores()
+    {
+        bool holdsRecord = HoldsRecord();
+        if (PauseMenuHighScoreVal != null)
+        {
+            PauseMenuHighScoreVal.color = PickColor(_pauseHighScoreColor, holdsRecord);
+        }
+        if (EndScreenHighScoreVal != null)
+        {
+            EndScreenHighScoreVal.color = PickColor(_endHighScoreColor, holdsRecord);
+        }
+    }
+
+    private Color PickColor(Color plainColor, bool isRecord)
+    {
+        Color picked = isRecord ? RecordColor : plainColor;
+        picked.a = plainColor.a;
+        return picked;
     }
 }
